The circular gauge's border can only be restyled by having the parent component pass new parameter values. Code that holds a reference to the border settings can assign the color or width, but nothing reaches the gauge until parameters are next set. Two-way binding is not available either, because neither value has a change callback.

Application code should be able to call `SetColorAsync` and `SetWidthAsync` on the border settings and have the gauge follow. `@bind-Color` and `@bind-Width` should work, with a bound owner receiving the requested value and staying in charge of it. Existing markup must behave as it does today.

The border settings take `Color` and `Width` as Blazor parameters and keep a private copy of each, `_color` and `_width`. The only place where a value leaves the component is `OnParametersSetAsync`, which calls `updateProperty` with the script name, the current value and the private copy, then stores the result in both. That suits a parent that renders new values, but it leaves no way in for code that wants to restyle the border directly.

Suppose the markup gives no color, so `Color` and `_color` are both null, and a button handler writes "red" to `Color` through a component reference. Under the present lines the property changes and nothing else happens. `updateProperty` sees "red" against null only when the component next has its parameters set, which may be much later. If the markup does supply a color, that same step overwrites "red" first, so the assignment is lost entirely.

Binding fails for a different reason. `@bind-Color` makes the framework pass a `ColorChanged` parameter, and a component without a matching property throws when it receives one. So both halves are needed: a method that pushes a value out, and a callback that keeps an owner's field in step. One without the other is awkward, since a pushed value that the owner does not know about is put back when the owner next supplies its own.

I want one method per value, `SetColorAsync` and `SetWidthAsync`, because a caller changing the width should not have to restate the color. Each has two routes. If the matching callback has a delegate, the method hands the requested value to the owner and stops; the owner's render brings it back through `OnParametersSetAsync`. If there is no delegate, the method applies the value itself and asks for a render.

The obvious alternative is to apply the value first and notify afterwards in every case. I prefer not to, because then two parties write a bound value. An owner whose handler limits the width to 5 would see a requested 10 go out first and 5 follow. With the owner in charge, only the value it settles on is sent. The cost is that a handler which merely observes, without storing anything, leaves the border unchanged. That is how a bound value behaves in Blazor generally, and the comments on the class say who is responsible.

I also considered skipping the callback when the requested value equals the current `Color`. That is wrong when renders are deferred. If `Color` is "red" and one handler asks for "blue" and then for "red", the component may still hold "red" at the second call. A comparison there drops the second request and the border ends up blue. Passing every request to the owner avoids this, at the price of an occasional callback carrying an unchanged value.

For the direct route I want the same `updateProperty` calls that parameter setting uses, so I put each in a small private method, `applyColor` and `applyWidth`, and have `OnParametersSetAsync` call them with the current property values. The script names "color" and "width" then stay in one place, and the order remains the base call, color, width. With the null example, `SetColorAsync("red")` leads to `updateProperty` with "red" and null, and both `Color` and `_color` take its result, presumably "red". For an unbound width of 1, `SetWidthAsync(4)` passes 4 and 1 in the same way.

The call to `StateHasChanged` after the direct route is deliberate. Blazor renders a component after its parameters are set, and the base class probably relies on the render cycle to deliver collected changes to the script side. I have to check that in the base class, but asking for the render makes the direct route resemble the parameter route either way. It also means the methods belong on the renderer's context, so a timer callback should go through `InvokeAsync` as it would for any component.

The callbacks are public properties on an object whose other parameters carry `Newtonsoft.Json` attributes, so this object is probably serialized for the script side. A callback has no meaning there, and I mark both with that library's `JsonIgnore`. One limit remains: an unbound value that the markup sets explicitly still belongs to the markup, so a color of "green" written there replaces "red" when the parent next supplies it. A value the markup omits is not reassigned and keeps what the method set. The class remarks recommend binding for that reason, and the opening comment needs to mention the second way in.

Tests should pin down both routes. Unbound, `SetColorAsync("red")` should leave `Color` at "red" and send one color change without touching the width. Bound, the owner's field should receive the requested value, and the component should take it from the following render. I would add a handler that limits the width and confirm that only the limited value is applied, plus the blue-then-red sequence within a single handler, which must finish on red. Finally, plain markup without callbacks should still send the same values as before.

@@ -2,8 +2,9 @@
  * Carries the gauge border's color and width as Blazor parameters, each paired with a private copy
  * of its last applied value. Blazor runs OnInitializedAsync first, which fills the copies and
  * points mainParent at the cascaded gauge. Each OnParametersSetAsync then sends every value
- * through updateProperty and stores the result in both places. GetJSNamespace derives this
- * object's script path from its parent's path.
+ * through updateProperty and stores the result in both places. SetColorAsync and SetWidthAsync
+ * change one value at run time: a bound value goes to its owner, any other takes the same
+ * updateProperty route. GetJSNamespace derives this object's script path from its parent's path.
  */
 using System;
 using System.Dynamic;
@@ -22,6 +23,8 @@
     /// </summary>
     /// <remarks>
     /// Syncfusion.WELBETOR.Blazor.CircularGaugeBorderSettings inherits <see cref="BaseComponent"/>
+    /// Bind a value that is set in markup and also changed at run time. The owner of a bound value
+    /// decides what is applied; an unbound value is replaced when the parent next supplies it.
     /// </remarks>
     public class CircularGaugeBorderSettings : BaseComponent
     { 
@@ -43,6 +46,13 @@
         private  string _color { get; set; }
 
         /// <summary>
+        /// Receives the color requested through SetColorAsync. Enables two-way binding of Color.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public EventCallback<string> ColorChanged { get; set; }
+
+        /// <summary>
         /// Sets and gets the width for the border.
         /// </summary>
 
@@ -51,6 +61,13 @@
         [Newtonsoft.Json.JsonProperty("width")]
         public double Width { get; set; } = 1;
         private  double _width { get; set; }
+
+        /// <summary>
+        /// Receives the width requested through SetWidthAsync. Enables two-way binding of Width.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public EventCallback<double> WidthChanged { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -71,6 +88,36 @@
         private  int _ejsTagIndex { get; set; } = -1;
 
         protected override string jsProperty { get; set; } = "";
+
+        /// <summary>
+        /// Changes the color of the border at run time.
+        /// </summary>
+        public async Task SetColorAsync(string color)
+        {
+            if (ColorChanged.HasDelegate)
+            {
+                // The owner's render brings the value back through OnParametersSetAsync.
+                await ColorChanged.InvokeAsync(color);
+                return;
+            }
+            await applyColor(color);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Changes the width of the border at run time.
+        /// </summary>
+        public async Task SetWidthAsync(double width)
+        {
+            if (WidthChanged.HasDelegate)
+            {
+                await WidthChanged.InvokeAsync(width);
+                return;
+            }
+            await applyWidth(width);
+            StateHasChanged();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -82,8 +129,18 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            Color= _color = await updateProperty<string>("color", Color, _color);
-            Width= _width = await updateProperty<double>("width", Width, _width);
+            await applyColor(Color);
+            await applyWidth(Width);
+        }
+
+        private async Task applyColor(string value)
+        {
+            Color= _color = await updateProperty<string>("color", value, _color);
+        }
+
+        private async Task applyWidth(double value)
+        {
+            Width= _width = await updateProperty<double>("width", value, _width);
         }
         }
 }
